Trees on the island are scattered tile by tile, each one an independent draw against a flat percentage for its chunk kind. A forest therefore comes out as even speckle, with no dense stands and no open glades, and every part of it looks like every other.

Let trees gather into groves with thinner ground between them, and let a grove carry on naturally from one chunk into the next. Each chunk kind should keep the average share of trees it has today. Water, shoreline and rock placement should follow the same rules as now.

The tree cover comes from GetTile, and in every chunk kind it ends in the same sort of line: one Random.value compared with a fixed number, 0.6 for Forest, 0.15 for what is left of Rocks, 0.2 beside the River, 0.1 around the Lake and on the Shore, 0.05 by default. The comment in the Forest case says it outright: each tile is an independent draw.

Independence is the cause of the flat look. A tile next to a tree is no likelier to be a tree than any other tile of that chunk, so dense stands and clearings appear only by accident and stay small. No choice of percentage mends that, because raising or lowering it only makes the same speckle thicker or thinner. Neighbouring tiles need something in common.

So I want a slowly varying number that every tile can read, which I call growth: near 0 in a glade, near 1 in a thick grove. I get it from a coarse map of random points, six tiles apart, and blend the four points around a tile. Six is small enough that a 17-tile chunk holds more than one patch, and it does not divide 17, so the points do not line up with the chunk edges.

The map has to belong to the island and not to the chunk. If each chunk drew its own, two Forest chunks side by side would meet in a visible seam. DefineTiles already works out the island position of each tile when it writes into the grid, so it can read growth there and hand it to GetTile, while i and j go on deciding water and shoreline locally.

Turning growth into a chance is where the averages could slip. Multiplying the percentage by growth would halve the trees, and scaling it up again would push Forest past 1. Instead I let the chance swing equally far to both sides of the share, by the smaller of share and 1 - share. It then never leaves the range from 0 to 1, and since each point is uniform with a mean of 0.5 and the blend weights add up to 1, the expected chance on any tile is exactly the share.

Take a Forest tile. Today its chance is 0.6 wherever it lies. With the swing of 0.4, growth 0.25 gives 0.4, growth 0.5 gives 0.6 and growth 0.75 gives 0.8, with 0.2 and 1 as the limits. In a Meadow the share of 0.05 also has a swing of 0.05, so growth 0.1 gives 0.01 and growth 0.9 gives 0.09. The meadow stays open everywhere, and its few trees lean towards the same places.

A border shows the other half. Tiles x = 16 and x = 17 lie in different chunks but between the same two map points, at offsets 4 and 5. If those points hold 0.2 and 0.9, and the points on the next row match them, the eased blend gives growth of about 0.72 and 0.85. With Forest on both sides the chances are about 0.77 and 0.88, so the grove simply thickens across the line. Today both are 0.6 and the draws have nothing to do with each other.

I ease the blend with t * t * (3 - 2 * t) instead of using the raw fraction. A plain linear blend changes slope abruptly at each map point and spends few tiles near the extremes. Easing flattens the field around each point, which gives a grove a core and a glade a middle. It does not disturb the average, because the two weights on each axis still add up to 1.

The engine's Perlin noise is the obvious alternative. It is a fixed pattern, though, so it needs a random offset for each island, and its values are neither spread evenly nor strictly held between 0 and 1, which makes the promise about averages harder to keep. Another way is to run a smoothing pass over the finished grid, turning tiles to match their neighbours. That drifts the shares and has to step around water, shoreline and rock. A small map drawn from Random.value avoids both problems.

The far edge needs care, since a tile reads the point at its own index and the one after it. For 34 tiles the last one, x = 33, falls at point 5 and needs point 6, so the map holds seven points on that axis. For 102 tiles, z = 101 falls at 16 and needs 17, so it holds eighteen. The size (tiles - 1) / groveSpacing + 2 gives exactly those counts for any grid that DefineTiles is handed.

The other tile kinds keep their rules. The lake ellipse, the two river rows and the three shoreline columns are still tested before any tree is considered. In Rocks the 20% draw for a rock still comes first and ignores growth, so trees still average 0.8 * 0.15 = 12% there. I leave rocks ungrouped on purpose, as the need is about tree cover. Growth also ignores water, so a grove can stand on both banks of the river.

Two effects are worth knowing. The map uses 126 extra random draws before the first tile on the 34 by 102 grid, so a fixed random seed would produce a different island than it does today. And while the expected share of trees is the same, the count on a single island varies more, because whole patches rise and fall together. Any check that expects a tight count from one map probably needs a wider margin; that still has to be looked at.

For callers nothing moves. DefineTiles keeps its signature and allocates the grid as before, so the existing checks that its size equals chunkSize times chunksX and chunksZ hold. GetTile gains a parameter, but it is private. The new spacing constant can stay private as well, since nothing outside has a reason to use it.

A test should pin down three things. Averaged over many grids, the share of trees in each chunk kind should stay near its present figure. In Forest, the tile beside a tree should be a tree more often than the overall share, which is not so today; the gain is modest, so this too needs many grids. And the same comparison for pairs that straddle a border between two Forest chunks should show the gain as well, which guards against anyone drawing the map per chunk later.

@@ -1,7 +1,8 @@
 /*
  * Builds the island as a grid of chunks and then a grid of tiles. DefineChunks copies a fixed 2 by
  * 6 layout of chunk kinds. DefineTiles expands that layout into a tile grid with 17 by 17 tiles
- * per chunk, choosing each tile partly at random from its chunk's kind. SpawnChunks creates one
+ * per chunk, choosing each tile partly at random from its chunk's kind. Trees gather in groves and
+ * leave glades between them, and a grove can run on across a chunk border. SpawnChunks creates one
  * chunk object per cell and puts a hidden den in each Rocks chunk, and SpawnTreesOnTiles places
  * tree and rock objects on the tile grid. DefineTiles and SpawnChunks both take the chunk grid,
  * and SpawnTreesOnTiles takes the tile grid. A single instance becomes reachable through
@@ -26,6 +27,12 @@
     public const int chunksX = 2;
     public const int chunksZ = 6;
 
+    /// <summary>
+    /// Tiles between two neighbouring points of the grove map. A larger value gives wider groves
+    /// and glades. It does not divide chunkSize, so the points do not line up with chunk borders.
+    /// </summary>
+    const int groveSpacing = 6;
+
     public MapChunk chunkPrefab;
     public GameObject treePrefab;
     public GameObject rockPrefab;
@@ -60,6 +67,8 @@
         // For the 2 by 6 layout the tile grid is 34 by 102, and chunk (cx, cz) covers tiles cx*17
         // to cx*17+16 on x and cz*17 to cz*17+16 on z.
         TileType[,] tiles = new TileType[chunks.GetLength(0) * chunkSize, chunks.GetLength(1) * chunkSize];
+        // One grove map serves the whole island. A map per chunk would leave a seam at each border.
+        float[,] groves = DefineGroves(tiles.GetLength(0), tiles.GetLength(1));
         for (int cx = 0; cx < chunks.GetLength(0); cx++)
         {
             for (int cz = 0; cz < chunks.GetLength(1); cz++)
@@ -68,9 +77,13 @@
                 {
                     for (int j = 0; j < chunkSize; j++)
                     {
-                        // i and j are the tile's offsets inside its chunk, so GetTile needs only
-                        // the chunk kind and this local position.
-                        tiles[cx * chunkSize + i, cz * chunkSize + j] = GetTile(chunks[cx, cz], i, j);
+                        // i and j are the tile's offsets inside its chunk, which decide water and
+                        // shoreline. x and z are its place on the island, which decides how well
+                        // trees grow there.
+                        int x = cx * chunkSize + i;
+                        int z = cz * chunkSize + j;
+                        float growth = GetGrowth(groves, x, z);
+                        tiles[x, z] = GetTile(chunks[cx, cz], i, j, growth);
                     }
                 }
             }
@@ -78,23 +91,25 @@
         return tiles;
     }
 
-    // the tile at (i, j) inside a chunk of the given kind
-    TileType GetTile(ChunkType type, int i, int j)
+    // the tile at (i, j) inside a chunk of the given kind; growth runs from 0 in a glade to 1 in a
+    // thick grove and only matters where a tree may stand
+    TileType GetTile(ChunkType type, int i, int j, float growth)
     {
         int middle = chunkSize / 2;
         switch (type)
         {
             case ChunkType.Forest:
-                // Each tile is an independent draw: about 60% trees, with the rest ground.
-                return Random.value < 0.6f ? TileType.Tree : TileType.Ground;
+                // 60% trees on average, from 20% in the barest glade to solid trees in the
+                // thickest grove, with the rest ground.
+                return TreeOrGround(0.6f, growth);
             case ChunkType.Rocks:
-                // A 20% chance of rock comes first, and the other 80% of tiles get a second draw,
-                // so trees make up about 0.8 * 0.15 = 12% of tiles.
+                // A 20% chance of rock comes first, whatever the growth, and the other 80% of
+                // tiles get a second draw, so trees average about 0.8 * 0.15 = 12% of tiles.
                 if (Random.value < 0.2f)
                 {
                     return TileType.Rock;
                 }
-                return Random.value < 0.15f ? TileType.Tree : TileType.Ground;
+                return TreeOrGround(0.15f, growth);
             case ChunkType.Lake:
                 // Lake tiles form an ellipse around (8, 8) with a radius of 6 tiles along i and 5
                 // along j. For example, i = 14, j = 8 gives dx = 1, dz = 0 and is still lake,
@@ -105,7 +120,7 @@
                 {
                     return TileType.Lake;
                 }
-                return Random.value < 0.1f ? TileType.Tree : TileType.Ground;
+                return TreeOrGround(0.1f, growth);
             case ChunkType.River:
                 // Two rows, j = 8 and 9, across the whole chunk. Both River chunks in the layout
                 // sit at cz = 3, so the river crosses the island on tile rows z = 59 and 60.
@@ -113,7 +128,8 @@
                 {
                     return TileType.River;
                 }
-                return Random.value < 0.2f ? TileType.Tree : TileType.Ground;
+                // The grove map ignores the water, so a grove can stand on both banks.
+                return TreeOrGround(0.2f, growth);
             case ChunkType.Shore:
                 // The first three columns along x (i = 0 to 2) are shoreline. Shore chunks appear
                 // only at cx = 0 in the layout, the side the layout comment puts next to the sea.
@@ -121,11 +137,65 @@
                 {
                     return TileType.Shoreline;
                 }
-                return Random.value < 0.1f ? TileType.Tree : TileType.Ground;
-            // Meadow, and any kind without its own case, gets 5% trees.
+                return TreeOrGround(0.1f, growth);
+            // Meadow, and any kind without its own case, gets 5% trees on average and never more
+            // than 10% in one spot.
             default:
-                return Random.value < 0.05f ? TileType.Tree : TileType.Ground;
-        }
+                return TreeOrGround(0.05f, growth);
+        }
+    }
+
+    /// <summary>
+    /// Draws a tree or bare ground. Over many islands a tile holds a tree with probability share;
+    /// on one island growth moves the chance up in a grove and down in a glade.
+    /// </summary>
+    TileType TreeOrGround(float share, float growth)
+    {
+        // The chance swings equally far to both sides of share, so the average stays at share, and
+        // never further than the nearer of 0 and 1. For example, 0.6 swings between 0.2 and 1.
+        float swing = share < 0.5f ? share : 1f - share;
+        float chance = share + swing * (2f * growth - 1f);
+        return Random.value < chance ? TileType.Tree : TileType.Ground;
+    }
+
+    // the grove map: a random value from 0 to 1 at every groveSpacing-th tile along x and z
+    float[,] DefineGroves(int tilesX, int tilesZ)
+    {
+        // The last tile also needs a point on its far side, so 34 tiles take points 0 to 6 and 102
+        // tiles take points 0 to 17.
+        float[,] groves = new float[(tilesX - 1) / groveSpacing + 2, (tilesZ - 1) / groveSpacing + 2];
+        for (int gx = 0; gx < groves.GetLength(0); gx++)
+        {
+            for (int gz = 0; gz < groves.GetLength(1); gz++)
+            {
+                groves[gx, gz] = Random.value;
+            }
+        }
+        return groves;
+    }
+
+    // how well trees grow on island tile (x, z), blended from the four grove points around it
+    float GetGrowth(float[,] groves, int x, int z)
+    {
+        int gx = x / groveSpacing;
+        int gz = z / groveSpacing;
+        float alongX = Ease(x % groveSpacing);
+        float alongZ = Ease(z % groveSpacing);
+        float south = Blend(groves[gx, gz], groves[gx + 1, gz], alongX);
+        float north = Blend(groves[gx, gz + 1], groves[gx + 1, gz + 1], alongX);
+        return Blend(south, north, alongZ);
+    }
+
+    // the weight of the farther grove point, levelled off near both points to round the groves
+    float Ease(int offset)
+    {
+        float t = offset / (float)groveSpacing;
+        return t * t * (3f - 2f * t);
+    }
+
+    float Blend(float near, float far, float weight)
+    {
+        return near + (far - near) * weight;
     }
 
     public List<MapChunk> SpawnChunks(ChunkType[,] chunks)
